The run selector in the test player always shows the Pending and Failed group headings, even when no run sits under them. A plan that has never been run offers New Run followed by two empty headings. A plan with only pending runs, or whose latest run is still open, ends with a bare Failed heading. This looks broken and suggests runs are missing. Each heading should appear only when at least one run is listed under it. Which runs are listed, their order and the preselected New Run entry should stay exactly as they are today.

The Show action builds the list for the PendingRun combo box in a fixed order. It adds the New Run entry with ItemId "0" and IsSelected true. It then adds a header-only option group labelled with ResourceKeys.Pending, followed by one entry per run whose HasPassed has no value. Next comes a second header-only group labelled with ResourceKeys.Failed. Last, there is a guarded block that adds at most one not-passed run. Both headers are added unconditionally, before anyone knows whether a run will follow them.

That produces empty groups in ordinary situations. If PlanRunGetAll returns nothing, pendingRuns is empty and completedRuns is empty. The list then reads New Run, Pending header, Failed header, with nothing under either heading. The Failed heading is also empty whenever the guarded block declines to add a run. That happens when completedRuns has no entries, and also when it does but the last of allRuns is not itself marked as not passed, as the existing comment's [failed A, pending B] example shows. In practice the Failed heading is frequently hollow.

What I want is simple. A heading appears only when the rows it labels appear. Nothing else about the list changes: which runs qualify, the single-run rule for the failed group, the ItemId of "1" on both headers, and the preselected New Run.

For the Pending group, the decision is easy because pendingRuns is a materialised list before the header is added. I wrap the header's values.Add in a check that pendingRuns.Count is greater than zero. The foreach that follows can stay where it is, since it adds nothing when the list is empty. I considered moving the loop inside the same block for symmetry. It would change no behaviour and would only reindent lines that need no change, so I leave it.

The Failed group is trickier because the decision to list a run is nested two levels deep. The outer check is completedRuns.Count > 0. The inner check tests that the last run's HasPassed is non-null and not true. I could compute a separate boolean before the header to mirror those conditions, but that duplicates the rule and invites the two copies to drift apart. Instead I move the header add into the innermost branch, directly before the run item. The header and its single row are then emitted together under exactly one condition. The header's content is copied unchanged: IsHeaderOnly and IsOptionGroup true, ItemId "1", label and text from ResourceKeys.Failed, Disabled false. Only its position in the control flow moves.

Moving it does not disturb ordering. The Failed header was already the last thing added before the guarded block, and nothing else is appended between it and the run item. So when a failed run is shown, the sequence is identical to today's.

Two worked examples pin this down. For a plan with runs [failed A, pending B], the current lines give New Run, Pending, B, Failed. The last run B has no result, so the inner branch is skipped and the Failed heading dangles. Under the new lines the list is New Run, Pending, B. For [pending B, failed A], the last run is A and its HasPassed is false, so the inner branch runs. Both old and new lines give New Run, Pending, B, Failed, A. For a plan with no runs, the current output is New Run plus two headings, and the new output is New Run alone.

Some edge cases are worth stating. The Last calls remain safe because the outer check guarantees completedRuns is non-empty, and completedRuns is drawn from allRuns. Runs whose HasPassed is true are still never listed, since neither filter admits them. New Run always stays first and selected, so the combo box is never empty and the player still defaults to starting a fresh run. A plan with only passed runs now shows New Run alone instead of two empty headings. Nothing in the model, the plan loading, the step loading, ValidToRun or the licence branch is touched.

Comments need mending so they do not lie. The file header says the list has "a Failed header that gets at most one run". That should now say headers appear only when a run is listed under them. The comment above the Pending header gains a sentence about adding a header only when a run follows it. The worked example above the guarded block says "nothing is added" for [failed A, pending B], which was not quite true before, because the heading was already in the list. It now says neither the heading nor a run is added, and that both appear in the other order.

Callers keep working. The action still returns a WidgetResult whose Markup comes from the same view or unlicensed message, so the existing test that invokes show with issue=5 and reads Markup compiles and runs as before. A test should pin down three lists. A plan with no runs should yield only the New Run item. A plan with [failed A, pending B] should yield New Run, Pending, B and no Failed header. A plan with [pending B, failed A] should still include the Failed header immediately followed by A.

@@ -1,8 +1,10 @@
 /*
  * Renders the run player widget for a test plan: a combo box for choosing a run, plus the plan
  * with each case's steps loaded. The list starts with a New Run entry, then a Pending group of
- * runs whose pass result is unset, then a Failed header that gets at most one run. The testing
- * manager is created lazily on first use and kept for the controller instance. The player view
+ * runs whose pass result is unset, then a Failed group that gets at most one run. Each group
+ * header appears only when at least one run is listed under it, so a plan without runs offers
+ * New Run alone. The testing manager is created lazily on first use and kept for the
+ * controller instance. The player view
  * appears only when the license summary reports the app licensed; otherwise an unlicensed message
  * replaces it.
  */
@@ -91,17 +93,21 @@
             var pendingRuns = allRuns.Where(p => !p.Entity.HasPassed.HasValue).ToList();
 
             // Both group headers share ItemId 1; they label the rows that follow rather than
-            // standing for runs.
-            values.Add(new ListItem
+            // standing for runs. A header is added only when at least one run follows it, so an
+            // empty group never shows in the combo box.
+            if (pendingRuns.Count > 0)
             {
-                IsHeaderOnly = true,
-                IsOptionGroup = true,
-                IsSelected = false,
-                ItemId = "1",
-                ItemLabel = GetResource(ResourceKeys.Pending),
-                ItemText = GetResource(ResourceKeys.Pending),
-                Disabled = false
-            });
+                values.Add(new ListItem
+                {
+                    IsHeaderOnly = true,
+                    IsOptionGroup = true,
+                    IsSelected = false,
+                    ItemId = "1",
+                    ItemLabel = GetResource(ResourceKeys.Pending),
+                    ItemText = GetResource(ResourceKeys.Pending),
+                    Disabled = false
+                });
+            }
 
             foreach (var pendingRun in pendingRuns)
             {
@@ -120,20 +126,10 @@
             // Holds runs whose HasPassed is set and false, that is, runs marked as not passed.
             var completedRuns = allRuns.Where(p => p.Entity.HasPassed != null && !p.Entity.HasPassed.Value).ToList();
 
-            values.Add(new ListItem
-            {
-                IsHeaderOnly = true,
-                IsOptionGroup = true,
-                IsSelected = false,
-                ItemId = "1",
-                ItemLabel = GetResource(ResourceKeys.Failed),
-                ItemText = GetResource(ResourceKeys.Failed),
-                Disabled = false
-            });
-
             // At most one not-passed run is listed: the last one, and only if the last of all runs
-            // is itself not passed. For runs [failed A, pending B] nothing is added, because B has
-            // no result; for [pending B, failed A], A is listed.
+            // is itself not passed. The Failed header is added together with that run, so for runs
+            // [failed A, pending B] neither the header nor a run is added, because B has no result;
+            // for [pending B, failed A], the header and A are listed.
             if (completedRuns.Count > 0)
             {
                 var mostRecentPending = allRuns.Last();
@@ -141,6 +137,17 @@
 
                 if (!mostRecentPending.Entity.HasPassed == true && mostRecentPending.Entity.HasPassed != null)
                 {
+                    values.Add(new ListItem
+                    {
+                        IsHeaderOnly = true,
+                        IsOptionGroup = true,
+                        IsSelected = false,
+                        ItemId = "1",
+                        ItemLabel = GetResource(ResourceKeys.Failed),
+                        ItemText = GetResource(ResourceKeys.Failed),
+                        Disabled = false
+                    });
+
                     values.Add(new ListItem
                     {
                         IsHeaderOnly = false,
